The daily spin tests check the free spin much more carefully than the ad-paid spin. A double press during the ad spin, and the close button after it, go unchecked. The draw test covers only 40 seeds and never checks the spin sheet itself. It assumes the slots are numbered from 1 without gaps and that Prob adds up to 100; if either is wrong it fails with a confusing error or not at all. The reward-ad test only checks the final total, not that each view pays when watched. Tighten these cases so regressions in the spin and ad flows show up clearly.

FreeSpinThenAdSpinPayTheDrawnSlot has two halves that should behave the same, and they are tested very differently. The free spin half presses OnPressSpin twice while the wheel turns. It then checks that the jewel balance equals exactly one reward, that the spin count is 1, that no "reward ad Daily_Spin" line was logged, and that the close button is hidden and then shown after four more seconds. The ad half presses once and checks that a "reward ad Daily_Spin: watched" line exists. It then waits and checks the balance and a spin count of 2. A second press during the ad spin is never tried. If that press started a second ad or a second payout, the only thing that could notice is the final balance, and only if the reward amounts happen not to line up.

I want the ad spin held to the same standard. After the first press I count the log lines containing "reward ad Daily_Spin", press again while the wheel turns, and assert the count has not changed. I count instead of looking for a specific line because I don't know exactly what the ad flow writes besides the ": watched" line. Comparing counts before and after the extra press checks "no new ad request" without guessing at other messages. The first half already asserts that no "reward ad Daily_Spin" line exists after the free spin, so any such lines come from the ad spin. Once the wheel stops, the close button should hide and come back after the same four seconds as after the free spin. I assert that too, because a popup that can't be closed after the paid spin is a visible bug.

Both halves repeat the same three steps: wait 7 seconds, read resultIndex via GameHost.Get, and look up the sheet row with Spinno == slot + 1. I move this into one private static helper that takes the GameRun and the PopupDailySpin and returns the DailySpinSheetData. The note that resultIndex counts from 0 and Spinno from 1 moves onto the helper, where the conversion now lives. This removes the `int slot` local and the reassignments in the second half. The assertions on data.Rewardamount stay exactly as they are.

The draw test orders dailySpinData by Spinno and builds a float[] of Prob. For each seed it works out the expected index by walking running sums until one exceeds r. It depends on two unstated facts about the sheet. First, the first test maps resultIndex to Spinno by adding 1, which only holds if Spinno runs 1, 2, 3… without gaps. Second, r comes from Random.Range(0f, 100f). If Prob summed to less than 100, any r at or above that sum would make the walk run off the end of bounds and throw IndexOutOfRangeException from `bounds[++expected]`, a confusing failure that points at the test, not the data. I assert both up front: the ordered Spinno values equal Enumerable.Range(1, slots.Length), and the Prob sum equals 100 to three decimal places. The precision argument allows float rounding in sums like 33.3 + 33.3 + 33.4 without accepting a real gap.

To do that I keep the ordered rows as a DailySpinSheetData[] and derive bounds from it. The rest of the loop is unchanged, so the expected-slot computation and the comment with the 50, 30, 20 example stay true.

Forty seeds also mean many slots may never be drawn at all. A bug in the branch for a later slot could go unnoticed just because no seed reached it. I raise the count to 400 and record how often each expected index occurs. Since every iteration asserts that SetResultIndex matches the expectation, these counts are also counts of what the popup itself drew. After the loop, every slot with Prob of at least 5 must have been drawn at least once. The chance of missing such a slot over 400 draws is about 0.95^400, roughly 1e-9. The seeds are fixed, so the result is deterministic anyway, but the threshold keeps the assertion honest if a designer adds a rare slot. Slots with Prob 0 must never be drawn. With the r >= sum walk, a zero slot leaves the sum unchanged, so the walk passes it whenever the previous slot did. Asserting zero hits pins that down as popup behaviour, not just as an accident of the test's formula.

Here is a worked example with Prob 50, 30, 20. For r = 60 the walk checks 60 >= 50, moves to index 1 with sum 80, stops, and expects 1; hits[1] goes up. With Prob 50, 0, 50 and r = 60, the walk checks 60 >= 50 and moves to index 1 with sum 50. It checks 60 >= 50 again and moves to index 2 with sum 100, then stops and expects 2. Index 1 is never produced, so its hit count stays 0 and the new check passes. With a sheet whose Prob sums to 90, the current lines throw out of range whenever some seed draws r of 90 or more. The new lines fail at once on the sum assertion, with the expected 100 and the actual 90 in the message.

RewardAdPaysUntilTheDayIsUsedUp loops dailyRewardAdMaxCount times, opening the reward ad popup and pressing ViewRewardAD. Only after the loop does it compare the balance to dailyRewardAdMaxCount * dailyRewardJewelCount. That misses an implementation that pays everything at once at the end, or that pays late and catches up. Inside the loop I assert that after view i the balance is (i + 1) * dailyRewardJewelCount. With a limit of 3 and 10 jewels per view, that expects 10, 20 and 30 in turn. The final check and everything after it stay, including the 0.3 alpha and the press past the limit.

I leave the share test alone. Nothing in this task concerns it, and I don't want to assert that it logs no errors without knowing whether sharing writes warnings in the host.

All new calls are already used in the file or come from xUnit and System.Linq, which are already imported: Assert.Equal with a precision, Assert.True with a message, Enumerable.Range, Sum and Count. No new using is needed, and no public name changes. Only a private helper is added.

@@ -5,6 +5,15 @@
 
 public class DailySpinTests
 {
+    // Lets the wheel stop and returns the sheet row of the slot it landed on.
+    // resultIndex counts from 0 and Spinno from 1.
+    private static DailySpinSheetData WaitForSpinResult(GameRun game, PopupDailySpin spin)
+    {
+        game.Wait(7f);
+        int slot = (int)GameHost.Get(spin, "resultIndex");
+        return GameDataManager.Instance.dailySpinData.Single(d => d.Spinno == slot + 1);
+    }
+
     [Fact]
     public void FreeSpinThenAdSpinPayTheDrawnSlot()
     {
@@ -17,10 +26,7 @@
         // pays twice nor asks for an ad.
         game.Click("PopupDailySpin", "OnPressSpin");
         game.Click("PopupDailySpin", "OnPressSpin");
-        game.Wait(7f);
-        int slot = (int)GameHost.Get(spin, "resultIndex");
-        // resultIndex counts from 0 and Spinno from 1.
-        DailySpinSheetData data = GameDataManager.Instance.dailySpinData.Single(d => d.Spinno == slot + 1);
+        DailySpinSheetData data = WaitForSpinResult(game, spin);
         Assert.Equal(data.Rewardamount, player.GetOwnJewel());
         Assert.Equal(1, player.GetDailySpinCount());
         Assert.DoesNotContain(game.Log, l => l.Contains("reward ad Daily_Spin"));
@@ -30,14 +36,21 @@
         game.Wait(4f);
         Assert.True(((GameObject)GameHost.Get(spin, "closeButton")).activeSelf);
         int before = player.GetOwnJewel();
-        // The day's second spin goes through a reward ad.
+        // The day's second spin goes through a reward ad. A second press while this wheel turns
+        // must neither ask for another ad nor pay twice.
         game.Click("PopupDailySpin", "OnPressSpin");
         Assert.Contains(game.Log, l => l.Contains("reward ad Daily_Spin: watched"));
-        game.Wait(7f);
-        slot = (int)GameHost.Get(spin, "resultIndex");
-        data = GameDataManager.Instance.dailySpinData.Single(d => d.Spinno == slot + 1);
+        int adLines = game.Log.Count(l => l.Contains("reward ad Daily_Spin"));
+        game.Click("PopupDailySpin", "OnPressSpin");
+        Assert.Equal(adLines, game.Log.Count(l => l.Contains("reward ad Daily_Spin")));
+        data = WaitForSpinResult(game, spin);
         Assert.Equal(before + data.Rewardamount, player.GetOwnJewel());
         Assert.Equal(2, player.GetDailySpinCount());
+
+        // After the ad spin the close button hides again and returns after the same delay.
+        Assert.False(((GameObject)GameHost.Get(spin, "closeButton")).activeSelf);
+        game.Wait(4f);
+        Assert.True(((GameObject)GameHost.Get(spin, "closeButton")).activeSelf);
         game.AssertNoErrors();
     }
 
@@ -48,8 +61,15 @@
         game.Click("LobbyManager", "OpenDailySpin");
         var spin = game.TopPopup;
         MethodInfo draw = typeof(PopupDailySpin).GetMethod("SetResultIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-        float[] bounds = GameDataManager.Instance.dailySpinData.OrderBy(d => d.Spinno).Select(d => d.Prob).ToArray();
-        for (int seed = 0; seed < 40; seed++)
+        DailySpinSheetData[] slots = GameDataManager.Instance.dailySpinData.OrderBy(d => d.Spinno).ToArray();
+        // resultIndex maps onto Spinno by adding 1, so the sheet must number its slots 1, 2, 3...
+        // without gaps, and the draw range [0, 100) only reaches a slot for every r if Prob adds
+        // up to 100.
+        Assert.Equal(Enumerable.Range(1, slots.Length), slots.Select(d => d.Spinno));
+        Assert.Equal(100f, slots.Sum(d => d.Prob), 3);
+        float[] bounds = slots.Select(d => d.Prob).ToArray();
+        int[] hits = new int[bounds.Length];
+        for (int seed = 0; seed < 400; seed++)
         {
             Random.InitState(seed);
             float r = Random.Range(0f, 100f);
@@ -60,6 +80,16 @@
             for (float sum = bounds[0]; r >= sum; sum += bounds[++expected]) { }
             Random.InitState(seed);
             Assert.Equal(expected, (int)draw.Invoke(spin, null));
+            hits[expected]++;
+        }
+        // Over 400 seeds every slot worth at least 5 comes up at least once, and a slot with
+        // Prob 0 never does.
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (bounds[i] >= 5f)
+                Assert.True(hits[i] > 0, $"slot {i} with Prob {bounds[i]} was never drawn");
+            if (bounds[i] <= 0f)
+                Assert.Equal(0, hits[i]);
         }
     }
 
@@ -72,6 +102,8 @@
         {
             game.Click("LobbyManager", "OpenRewardAd");
             game.Click("PopupRewardAd", "ViewRewardAD");
+            // Each view pays on its own, not in one lump once the limit is reached.
+            Assert.Equal((i + 1) * AdMobManager.dailyRewardJewelCount, player.GetOwnJewel());
         }
         Assert.Equal(PlayerDataManager.dailyRewardAdMaxCount * AdMobManager.dailyRewardJewelCount, player.GetOwnJewel());
         // Once the daily limit is used up, the lobby ad button fades to alpha 0.3.
